When an execution report names an account or an order tag defaults profile while the user manager is not available yet, that id is dropped. The order goes on showing the previous account and defaults, and later reports that leave the id out never correct it. The same happens when the account lookup finds nothing: the order stays on the empty account. An id that could not be looked up should be remembered and tried again on following execution reports, so orders seen early in a session end up on the right account. Copied order states should not inherit the retry.

The account step reads the id from the report and does its lookup only when the id is nonzero, differs from the current account, and both `JALVOZO.Instance` and its `UserManager` exist. If either of those two is missing, the whole condition is false and nothing happens. The id lives in a local variable, so once the constructor ends there is no trace that the report named another account. The order keeps showing the account it had before, which is worse than showing none, because it looks valid.

The tag defaults have the same gap. The profile id is read only inside a condition that also demands the user manager, so without one the id is never even taken from the report, and `orderTagDefaults_` keeps its previous content. A third, milder case is an account lookup that runs and returns null: `account_` becomes `Account.Empty`, and only a later report that carries the id again can repair it.

Take an order on account 5. A report arrives with account id 7 while there is no user manager, and the next one arrives with no account id once the manager exists. Under the present lines the account is 5 after the first report and still 5 after the second, because the second has an id of 0 and skips the step. With the new lines the first report leaves `account_` at 5 but sets `pendingAccountId_` to 7; the second finds 7 waiting, looks it up, and the order lands on account 7.

The natural remedy is to keep the id as part of the order's state. Each report already starts from the state before it, and `CopyFrom` takes every non-public instance field, so two new internal fields travel from report to report with no further wiring. The alternative is to put `Account.Empty` in place when the manager is missing, but that only swaps a wrong account for a blank one and still loses the id. Having something outside push the account in once the manager is ready would need a notification that nothing in these lines offers.

For the account, 0 can mean that nothing waits, since the present code already treats an account id of 0 as absent. A named id always replaces the waiting one before the lookup step runs. That ordering matters when the order is on 5, 7 is waiting, and a report then says 5: the waiting id becomes 5, matches the current account, and is cleared without a lookup. If the old 7 survived that, it would move the order to an account the latest report contradicts.

When the account lookup gives null I keep today's visible result, `Account.Empty`, but leave the id waiting so that the next execution report asks again. This means one lookup per report for as long as an id stays unknown. `GetAccountById` is probably a lookup in already loaded data, which would make that harmless, but it is worth checking. A found account clears the waiting id, so an order whose account is known pays nothing extra.

The tag defaults need slightly different handling. The present condition tests `HasValue` and not the number, so a profile id of 0 goes to the lookup like any other, and its result, whatever it is, is stored. To keep that, the waiting id is a nullable `ulong` rather than one with 0 as its marker. I also clear it after the first lookup that can run: an empty answer may simply mean that the profile has no defaults, and it is stored today as it comes. So profile id 3 arriving without a manager is fetched by the next execution report that finds one, and is then done with.

Copies need care. `OrderProfile` works on an order report and gives it a new order id, and it probably lets the user choose another account on a copied state. If a waiting 7 came along with the copy, a later report without an account id could replace the user's choice. So the copying constructor clears both waiting ids right after `CopyFrom`, whichever way `createCopy` is set. The copy then behaves as it does now, and the source report keeps its own waiting ids.

Both retries sit in the execution report constructor, at the points where the account and the defaults are resolved today. A cancel reject gets no retry of its own. The ids should simply carry through it with the rest of the state, and the next execution report picks them up. The opening comment says that only carried fields are overwritten, which is no longer the full story, so it gains a sentence about this.

Tests should pin the 5 and 7 sequence with the manager missing and then present, and a lookup that fails once and then succeeds, going through `Account.Empty`. They should also cover a report naming the current account while another id waits, the profile id both as 3 and as 0, and a copy of a state with waiting ids, which must keep its account through a report that names none.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one order and rebuilds it as messages arrive: each execution-report or
  * cancel-reject constructor first copies the previous state through the reflection-based CopyFrom,
- * then overwrites only the fields the message actually carries. The Set helpers are the gate for
+ * then overwrites only the fields the message actually carries. An account or tag defaults id that
+ * could not be looked up is kept and tried again by the following execution reports, even those
+ * that do not carry it. The Set helpers are the gate for
  * "carried": they skip absent wrappers and values, so untouched fields keep their old values. The
  * instrument and account are resolved before quantities and prices because SetQuantity and
  * SetPrice build values against instrument_. CompanyKey is a small value key whose identity is the
@@ -80,6 +82,15 @@
         internal string parentOrderId_ = string.Empty;
         internal string omaParentOrderId_ = string.Empty;
         internal Account account_ = Account.Empty;
+        /// <summary>
+        /// The account id a report named that no lookup has found yet; 0 when none is waiting.
+        /// </summary>
+        internal ulong pendingAccountId_;
+        /// <summary>
+        /// The tag defaults profile id that has not been looked up yet, for want of a user manager;
+        /// null when none is waiting, since a report may carry the id 0.
+        /// </summary>
+        internal ulong? pendingTagDefaultsId_;
         /// <summary>
         /// Null unless some source set it; only the createCopy path clones it, and only when it is
         /// not null.
@@ -206,6 +217,10 @@
             // instances, which keeps edits made through OrderProfile.UserParameters from reaching
             // the source.
             CopyFrom(other);
+            // An account or tag defaults chosen on the copy must not be replaced later by an id
+            // that was still waiting in the source.
+            pendingAccountId_ = 0;
+            pendingTagDefaultsId_ = null;
             if (createCopy)
             {
                 userParameters_ = new Dictionary<string, object>(other.userParameters_);
@@ -247,12 +262,10 @@
                 instrument_ = JALVOZO.PDSService != null ? (JALVOZO.PDSService.GetInstrumentById(instrumentId) ?? Instrument.Empty) : Instrument.Empty;
             }
             ulong accountId = ServiceUtils.ul(er.account_id, 0);
-            // Without JALVOZO.Instance or its UserManager, a differing account id leaves the
-            // previous account in place; a failed lookup gives Account.Empty.
-            if (accountId != 0 && account_.AccountId != accountId && JALVOZO.Instance != null && JALVOZO.Instance.UserManager != null)
-            {
-                account_ = JALVOZO.Instance.UserManager.GetAccountById(accountId) ?? Account.Empty;
-            }
+            // An id in this report replaces one still waiting from an earlier report; without an
+            // id here, the waiting one is tried again.
+            if (accountId != 0) pendingAccountId_ = accountId;
+            ResolveAccount();
             if (er.algo_instrument_id != null && er.algo_instrument_id.HasValue) algoInstrumentId_ = ServiceUtils.ul(er.algo_instrument_id);
             if (er.algo_id != null && er.algo_id.HasValue) algoId_ = ServiceUtils.ul(er.algo_id);
             // The reports name no ancestor: an algo order's ancestor algo is the algo working it.
@@ -343,12 +356,9 @@
             SetString(ref organization_, er.organization);
             // The group id is stored as the decimal text of the number.
             if (er.original_group_id != null && er.original_group_id.HasValue) groupId_ = ServiceUtils.ul(er.original_group_id).ToString();
-            // Without a user manager, or without a profile id in the report, the previous tag
-            // defaults are kept.
-            if (er.cust_defaults_profile_id != null && er.cust_defaults_profile_id.HasValue && JALVOZO.Instance != null && JALVOZO.Instance.UserManager != null)
-            {
-                orderTagDefaults_ = JALVOZO.Instance.UserManager.GetOrderTagDefaultsById(ServiceUtils.ul(er.cust_defaults_profile_id));
-            }
+            // The previous tag defaults are kept until a named profile id can be looked up.
+            if (er.cust_defaults_profile_id != null && er.cust_defaults_profile_id.HasValue) pendingTagDefaultsId_ = ServiceUtils.ul(er.cust_defaults_profile_id);
+            ResolveTagDefaults();
 
             if (er.cl_ord_id != null && er.cl_ord_id.HasValue) clientOrderId_ = ServiceUtils.ul(er.cl_ord_id);
             if (er.connection_id != null && er.connection_id.HasValue) connectionId_ = ServiceUtils.ul(er.connection_id);
@@ -413,6 +423,47 @@
             foreach (var f in typeof(OrderReport).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
             {
                 f.SetValue(this, f.GetValue(o));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the waiting account id, if any. Without JALVOZO.Instance or its UserManager the
+        /// previous account stays in place; a failed lookup gives Account.Empty. In both cases the
+        /// id keeps waiting for the next execution report.
+        /// </summary>
+        private void ResolveAccount()
+        {
+            if (pendingAccountId_ == 0)
+            {
+                return;
+            }
+            if (account_.AccountId == pendingAccountId_)
+            {
+                pendingAccountId_ = 0;
+                return;
+            }
+            if (JALVOZO.Instance == null || JALVOZO.Instance.UserManager == null)
+            {
+                return;
+            }
+            Account found = JALVOZO.Instance.UserManager.GetAccountById(pendingAccountId_);
+            account_ = found ?? Account.Empty;
+            if (found != null)
+            {
+                pendingAccountId_ = 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the waiting tag defaults id once a user manager exists. The answer is stored as
+        /// it comes and ends the wait, since a profile may have no defaults.
+        /// </summary>
+        private void ResolveTagDefaults()
+        {
+            if (pendingTagDefaultsId_.HasValue && JALVOZO.Instance != null && JALVOZO.Instance.UserManager != null)
+            {
+                orderTagDefaults_ = JALVOZO.Instance.UserManager.GetOrderTagDefaultsById(pendingTagDefaultsId_.Value);
+                pendingTagDefaultsId_ = null;
             }
         }
 
